When the account service answers a verification with a SOAP fault that has no detail, or one whose detail can't be read, callers get an unrelated low-level error and the real fault is lost. Such replies should surface as the generic verification fault exception instead.

The FaultException handler turns the fault into a message fault and immediately asks for its detail as an XmlElement. That is fine when the service sends a detail, but a SOAP fault may legally consist of just a fault code and a reason string. On such a fault GetDetail throws InvalidOperationException. The throw happens inside the handler itself, so neither the switch on the code nor the fall-through to the generic fault exception is ever reached, and the caller sees a complaint about a missing detail instead of the service's fault.

The existing flow already has the right destination: the comment over the code check says an empty code falls through to the generic fault exception. GetValueForElement also starts with a check that the element is not null, so it is prepared for an absent detail and probably returns an empty string for it. All that is missing is a safe way to obtain the element. I put that in a small private helper which checks HasDetail first and returns null when there is nothing to read. HasDetail alone is not quite enough, because a detail that is present but empty or malformed can still make the read fail. The helper therefore also treats a failed read as null. A catch-all is acceptable here because it covers only the unpacking of a fault already in hand, not the service call.

Take a fault with the reason "Server error" and no detail. Under the present lines it ends in an InvalidOperationException from GetDetail; with the helper, detail is null, code comes out empty and the generic exception follows. A fault whose detail holds a code of 751100 gives the same element as before, so it still enters the switch with "751100".

The comment on the empty code names only a missing code tag as the reason, so it has to mention the unreadable detail too. Tests should pin down three faults: one without detail, one with an empty detail element, and one with a known code. The first two should give the generic exception, and the last should keep its specific one. It is also worth asserting that the generic exception still carries the original fault as its inner exception, since that is where the service's reason text survives.

@@ -78,13 +78,13 @@
       {
         // Reads the fault detail as raw XML. The code element picks the exception below, and the
         // action element supplies its message.
-        XmlElement detail = ex.CreateMessageFault().GetDetail<XmlElement>();
+        XmlElement detail = GetFaultDetail(ex);
 
         string code = GetValueForElement(detail, "code");
         string message = GetValueForElement(detail, "action");
 
         // An empty code falls through to the generic fault exception below. This happens when the
-        // detail has no code tag.
+        // fault has no readable detail, or when the detail has no code tag.
         if (!String.IsNullOrEmpty(code))
         {
           switch (code)
@@ -145,6 +145,23 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the fault detail as raw XML, or null when the fault has none or it cannot be read.
+    /// </summary>
+    static XmlElement GetFaultDetail(FaultException ex)
+    {
+      try
+      {
+        var fault = ex.CreateMessageFault();
+        return fault.HasDetail ? fault.GetDetail<XmlElement>() : null;
+      }
+      catch (Exception)
+      {
+        // An empty or malformed detail must not hide the fault that the service sent.
+        return null;
+      }
+    }
+
     static string GetValueForElement(XmlElement element, string tag)
     {
       if (element != null)
